The home page ad carousel is built once, when the page starts, and can never be brought up to date afterwards. If the home gallery list changes later, for example after a fresh gallery download, the carousel keeps showing the old pictures, page count and links until the page is recreated. I want a public `Reload()` call that rebuilds the carousel from the current gallery list. It must release the pictures it loaded for the old list and never leave duplicate items. It must also cope with reloads that overlap and with a page that is hidden while loading.

Today the only entry point is the `Start` coroutine. It waits for `PreloadImages` and then calls `LoadAD` once. `LoadAD` builds items only when `mAdList == null`, and the field comment says outright that the list is built once and reused if `LoadAD` runs again. Calling `LoadAD` a second time would therefore skip building and recenter on page 1 of the old items. The items would keep the `GalleryInfo` objects they were given through `UpdateView`, so their pictures, types and properties would all be stale. Nothing in the class can notice or apply a new `homeGalleryInfoList`.

The obvious shortcut is to call `PreloadImages` and `LoadAD` again. That shortcut breaks in two ways. `PreloadImages` assigns a brand new list to `mTextureCache` on every call that finds a non-empty gallery list, so a second run drops the references it holds without releasing them. The retain counts leak. And `LoadAD` would not rebuild anything, because `mAdList` is still set. A real reload needs a teardown step and a texture cache that is never replaced.

I will add a public `Reload()` that starts a single rebuild coroutine, `RebuildAD`, and `Start` will simply wait for the same coroutine. The rebuild always runs in the same order. It stops the timer, calls `ClearImages` so the old items drop their content and the preloaded textures are released, and destroys the old items. Then it preloads the new pictures and calls `LoadAD`. I release first and preload afterwards on purpose. If the new pictures were preloaded while the old cache still held its retains, `Contains(key)` would probably report a shared picture as already loaded, so the new preload would skip it and take no retain of its own. The old cache would then release that picture while the new items still need it. Tearing down first costs a short empty moment in the carousel, but the retain bookkeeping stays exact.

Destroying the items gets its own method, `DestroyADItems`. Unity's `Destroy` only acts at the end of the frame, so for the rest of that frame the grid could still see the old children when `UpdateGrid` lays out the new ones. To avoid that, each old item is deactivated and detached from its parent before `Destroy` is called. After that the method sets `mAdList` back to null and `mCurrentADIndex` back to -1. It also calls `ADPageGroupMgr.Init(0)`, so the indicator does not show pages for items that no longer exist while the preload runs. `LoadAD` already calls `Init(homeList.Count)`, and that count is 0 for an empty gallery today, so `Init(0)` is probably safe. It also means `Init` is already expected to be called on an indicator that was set up before.

Once `mAdList` is null again, the existing `if (mAdList == null)` branch in `LoadAD` builds fresh items every time. The creation loop can stay as it is: names from `0000000001` upward, `PageInfo` pages from 1, and a collider and `UIDragScrollView` on each item. Only the comments change. The `mAdList` field comment now says the list is rebuilt on every reload and is null in between. The `mCurrentADIndex` comment adds the rebuild to the states in which the index is -1.

Overlapping reloads are the main edge case. A second `Reload` can arrive while the first is still waiting on `LoadTexture`. I keep a counter, `mLoadVersion`, that every rebuild increments, and each rebuild remembers its own number. After its preload returns, a rebuild that finds a newer number gives up without calling `LoadAD`, because the newer rebuild will build the items. Inside `PreloadImages` the same check runs right after each load. I keep the retain and the add to the cache before the check. The texture has just been loaded, so holding it in the one shared cache keeps the bookkeeping balanced, and the next `ClearImages` releases it. For that reason `mTextureCache` is created only when it is null and is otherwise just cleared. The stale run and the current run then always write to the same list that `ClearImages` walks.

Deactivating the game object stops its coroutines. If the page is hidden halfway through a preload, the rebuild would never finish and the carousel would stay empty. The current `Start` has the same gap. I track `mIsRebuilding`: a rebuild sets it at the start, and only the rebuild that completes clears it. `OnDisable` turns an unfinished rebuild into a pending reload, and `OnEnable` runs any pending reload. `Reload` itself cannot start a coroutine on an inactive object, so in that case it only marks the reload as pending. Disabling just the component leaves the coroutine running, and the next enable then triggers one extra reload. That is redundant but harmless.

The callbacks need one small guard. Between teardown and `LoadAD`, `UICenterOnChild` can still finish a centering and call `EVNET_SV_DragFinished`. An old item, destroyed only at the end of the frame, may still compare as non-null and carry a `PageInfo`. The handler would then call `mAdList.IndexOf` on a null list. The handler therefore also requires `mAdList != null`. It also must not call `StartADTimer` in that state, and the guard covers that. `OnADTimerUpdate` already returns when `mAdList` is null or empty, so it needs no change.

Here is a concrete run. The gallery starts with four entries A, B, C, D and later becomes two entries, E and F. Under the present lines the carousel keeps four items named `0000000001` to `0000000004`, the indicator keeps four pages, and the timer keeps cycling indices 0, 1, 2, 3 and back to 0 over the old pictures. Tapping still opens whatever A to D pointed at. Under the new lines, `Reload()` stops the timer, clears and detaches the four items, releases the textures this class retained for them, and empties the indicator. It then preloads E and F and builds `0000000001` and `0000000002` with pages 1 and 2. `SetCurrentPage(1) - 1` gives index 0, and the timer now goes from index 1 straight back to 0.

Now two quick reloads. The first gets version 1 and starts loading E. The second gets version 2, tears down again and starts its own preload. When E finishes for run 1, E is retained into the shared cache and run 1 stops at the version check. Run 2 then probably finds E already present and skips it. The result is one set of two items, and E is held by exactly one retain in the cache, which the next clear releases.

`OnDestroy` stays as it is. It stops the timer, resets the index and calls `ClearImages`. Destruction stops any running rebuild along with the behaviour's coroutines. The items are children of the grid, so they go away with the page without the explicit teardown.

A test should check the following. After `Reload` with a changed list, the grid holds exactly as many children as the new list has entries, and the indicator has the same number of pages. Every texture retained by the preload is released exactly once across a reload and a destroy. Two reloads fired back to back leave a single set of items. A `Reload` on an inactive page builds the carousel when the page is shown. Deactivating during a preload and reactivating finishes the build.

No caller changes. `Reload` is new, and the first build through `Start` behaves as before. The only difference there is that an interrupted first build is now completed on the next enable instead of staying empty.

@@ -18,7 +18,8 @@
     public PageGroup ADPageGroupMgr;
 
     /// <summary>
-    /// One entry per gallery item, in gallery order; built once and reused if LoadAD runs again.
+    /// One entry per gallery item, in gallery order; it is null while a rebuild tears down the old
+    /// items and preloads, and is built afresh by LoadAD on every rebuild.
     /// </summary>
     private List<GameObject> mAdList;
     /// <summary>
@@ -27,17 +28,84 @@
     /// </summary>
     private List<Texture> mTextureCache;
     /// <summary>
-    /// Zero-based index of the centered ad; it is -1 before the first load and after destruction.
+    /// Zero-based index of the centered ad; it is -1 before the first load, while a rebuild is
+    /// under way and after destruction.
     /// </summary>
     private int mCurrentADIndex = -1;
     private LTDescr mADTimer;
+    /// <summary>
+    /// Increased by every rebuild; a rebuild that finds a newer number after a yield gives up and
+    /// leaves the work to the newer one.
+    /// </summary>
+    private int mLoadVersion;
+    /// <summary>
+    /// True from the start of a rebuild until the rebuild that is still current has called LoadAD.
+    /// </summary>
+    private bool mIsRebuilding;
+    /// <summary>
+    /// Set when a reload could not run or was interrupted because the object was inactive; the
+    /// reload then runs in OnEnable.
+    /// </summary>
+    private bool mReloadPending;
 
     IEnumerator Start()
     {
+        yield return StartCoroutine(RebuildAD());
+    }
+
+    /// <summary>
+    /// Rebuilds the carousel from the current home gallery list. Call it after the list changes.
+    /// If the object is inactive, the rebuild runs the next time it is enabled.
+    /// </summary>
+    public void Reload()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            mReloadPending = true;
+            return;
+        }
+        mReloadPending = false;
+        StartCoroutine(RebuildAD());
+    }
+
+    void OnEnable()
+    {
+        if (mReloadPending)
+        {
+            Reload();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so an unfinished rebuild is repeated on the
+        // next enable.
+        if (mIsRebuilding)
+        {
+            mIsRebuilding = false;
+            mReloadPending = true;
+        }
+    }
+
+    IEnumerator RebuildAD()
+    {
+        int version = ++mLoadVersion;
+        mIsRebuilding = true;
+        StopADTimer();
+        // The old textures are released before the preload, so every picture the new list needs
+        // and nobody else holds is loaded and retained again by this cache.
+        ClearImages();
+        DestroyADItems();
         // Waiting for the preload means every picture is already in the texture component before
         // any AdItem is built.
-        yield return StartCoroutine(PreloadImages());
+        yield return StartCoroutine(PreloadImages(version));
+        if (version != mLoadVersion)
+        {
+            // A newer rebuild has started and builds the items itself.
+            yield break;
+        }
         LoadAD();
+        mIsRebuilding = false;
     }
 
     void OnDestroy()
@@ -47,12 +115,17 @@
         ClearImages();
     }
 
-    IEnumerator PreloadImages()
+    IEnumerator PreloadImages(int version)
     {
         var homeList = Game.assetsComponent.homeGalleryInfoList;
         if (homeList != null && homeList.Count > 0)
         {
-            mTextureCache = new List<Texture>(homeList.Count);
+            // The cache is created once and afterwards only emptied, so a stale rebuild that is
+            // still finishing a load adds to the same list that ClearImages releases.
+            if (mTextureCache == null)
+            {
+                mTextureCache = new List<Texture>(homeList.Count);
+            }
             for (int i = 0, imax = homeList.Count; i < imax; i++)
             {
                 var curInfo = homeList[i];
@@ -65,6 +138,12 @@
                     {
                         yield return StartCoroutine(Game.autoTextureComponent.LoadTexture(key));
                         mTextureCache.Add(Game.autoTextureComponent.Retain(key));
+                        if (version != mLoadVersion)
+                        {
+                            // A newer rebuild has taken over; the texture just retained stays in
+                            // the cache and is released with it.
+                            yield break;
+                        }
                     }
                 }
             }
@@ -103,6 +182,34 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the items of the previous build so that a rebuild starts from an empty grid.
+    /// </summary>
+    void DestroyADItems()
+    {
+        if (mAdList == null)
+        {
+            return;
+        }
+        for (int i = 0, imax = mAdList.Count; i < imax; i++)
+        {
+            var go = mAdList[i];
+            if (go == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the item is hidden and detached
+            // first to keep the grid from laying it out together with the new items.
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
+        }
+        mAdList = null;
+        mCurrentADIndex = -1;
+        // The indicator stays empty until LoadAD sets it up for the new list.
+        ADPageGroupMgr.Init(0);
+    }
+
     void LoadAD()
     {
         var homeList = Game.assetsComponent.homeGalleryInfoList;
@@ -113,6 +220,8 @@
 
         if (mAdList == null)
         {
+            // DestroyADItems has always run before, so every rebuild creates fresh items for the
+            // current list.
             mAdList = new List<GameObject>(homeList.Count);
             // The page indicator gets one page per gallery entry, matching the ad items created
             // below.
@@ -226,7 +335,9 @@
     void EVNET_SV_DragFinished()
     {
         GameObject go = ADCenterOnChild.centeredObject;
-        if (go != null)
+        // During a rebuild mAdList is null and the centered object may be an old item that is still
+        // waiting to be destroyed; the new build recenters and restarts the timer itself.
+        if (go != null && mAdList != null)
         {
             PageInfo pi = go.GetComponent<PageInfo>();
             if (pi != null)
